Opening the export menu does work whose result is then thrown away. The Discord song-sharing channel is looked up even when the user name setting is blank, although every share item is disabled in that case. The upload cooldown is worked out even for a song with no file path, which can never be uploaded. All of this runs before the menu appears, so it adds directly to the delay a user feels. Opening the menu should cost only what its items need, with the same items, order, texts and enabled states as today.

Export.Open runs from a menu action: the song options menu calls it with the game, the sequencer screen and a rectangle each time the user picks export. It is not a per-frame path, and I do not want to pretend it is. But everything in it happens between the user's action and the new menu being added, so any wasted work there is felt as lag. That makes it worth asking which steps actually influence what gets shown.

The most questionable step is the channel lookup. Today it is guarded by DiscordConnected and a non-blank DiscordDiscriminator, and nothing else. The share items, however, also demand a non-blank DiscordUserName. So the guard on the lookup is weaker than the guard on the items that use its result, and there is a state in which the lookup runs for nobody.

Take a connected game with DiscordDiscriminator set to "1234" and DiscordUserName set to "". Under the present lines the guard passes, GetSongSharingChannel is called, and chan may well hold a real channel. Then the ogg and song file items evaluate their own conditions, reach the user name test and end up with Enabled false, while the mp3 item already stops at isSaved. The lookup has been paid for and has changed nothing in the menu.

With the new lines the same input goes into FindSharingChannel, passes the connection test, and stops at the blank user name with a null result. GetSongSharingChannel is never called, canShare is false, and the items come out disabled exactly as before. If the name is filled in as well, the lookup runs once and the items are enabled precisely when it returns a channel, which is the same answer as now.

How expensive the lookup is depends on the Discord manager, and that still has to be checked. It probably searches the client's known channels, which may be quick or may not be. The argument does not rest on the figure: a call that cannot affect the outcome is worth skipping, and the check that replaces it is one string test that the share items need anyway.

Moving the user name test in front of the lookup also makes the repeated conditions redundant. At present the ogg and song file share items each read DiscordConnected and DiscordUserName again whenever chan is non-null. Once a non-null channel already implies all of those conditions, a single canShare flag can stand in for them. The mp3 share item keeps its extra isSaved condition in front, because that has nothing to do with the channel.

There is one subtle difference in timing. Today the connection state is read again after the lookup, so a connection that drops during that short call would disable the items. With one flag, the state is sampled just before the lookup. I accept that, because the flags are a snapshot either way: the connection can equally drop a moment after the menu is built, and the present code does not react to that either.

The second piece of discarded work is the upload check. The present lines first compute canUpload from Settings.LastYoutubeUpload and DateTime.Now, and only afterwards look at the song's FileSystemPath and overwrite the result with false if it is blank. The cheaper and decisive test comes last. For an unsaved song, which is probably a common thing to have open, the settings reads and the clock read are wasted.

Suppose the path is "", the last upload was at 12:00 and the time is 12:20. The present lines read the setting for HasValue, read the clock, read the setting again for Value, get 20 minutes, set canUpload to true and then reset it to false. CanUploadNow returns false at the path test and touches neither the setting nor the clock. With a real path it reads the setting once, keeps it in a local, and 12:20 still gives true while 12:15 still gives 15 minutes and false.

The list itself is a small extra. Created with no capacity, it allocates room for four items on the first Add and then reallocates and copies when the fifth arrives. The menu always has six items, so I size it for six. This is minor beside the lookup, but it costs one constant and it belongs to the same goal. If someone later adds a seventh item and forgets the constant, the list just grows as usual, so a stale number cannot break anything.

I considered keeping the channel between openings in a static field, which would remove the lookup altogether after the first time. I decided against it: the connection can drop and return, and the settings can change, so a remembered channel would need invalidation rules that nothing here provides. Another option is to look the channel up only when a share item is chosen, but the enabled state depends on whether a channel exists, so the menu would have to show items that might not work.

I put both decisions in small private methods instead of reordering the conditions inline. Early returns make the order of the checks explicit, and that order is the whole point: cheap tests first, the lookup last. The method would otherwise need nested conditions around a mutable chan and a canUpload that is assigned twice. The public signature of Open is untouched, so the call from the song options menu carries on as it is.

One captured value does change. With a blank user name the share lambdas used to capture whatever channel the lookup found, and they will now capture null. Those items are disabled in both cases, and a disabled item's Action is probably never invoked, but the menu's handling of Enabled should be checked to confirm it. The comments about the lookup and the two settings also need rewriting, since the user name now takes part in the decision to look up at all.

A test should pin down the decisions and the calls that are avoided. With a connected game and either setting blank, the channel lookup must not happen and all share items must be disabled; with both set, it must happen exactly once. For uploading, a blank path must give a disabled item whatever the last upload time is, no earlier upload must give an enabled one, and the boundary at 20 minutes must stay inclusive. The item count and order deserve a simple assertion too.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of export and sharing actions for the current song and shows it as a menu. The
  * first two items render audio files, the next three share to Discord through a single
- * song-sharing channel looked up once here, and the last starts a YouTube upload behind a
- * confirmation dialog and a 20-minute cooldown. Each item's Enabled flag is computed once, when
- * the menu opens, from the game's connection state, the user settings and the song's file path.
+ * song-sharing channel, and the last starts a YouTube upload behind a confirmation dialog and a
+ * 20-minute cooldown. Each item's Enabled flag is computed once, when the menu opens, from the
+ * game's connection state, the user settings and the song's file path. All of that runs before the
+ * menu appears, so the cheap checks come first: the channel is looked up at most once, and only
+ * when the share items could use it, and the cooldown is worked out only for a song with a path.
  * The finished list then goes either to a Mac-style context menu beside the parent menu or to a
  * full-screen menu.
  */
@@ -18,13 +20,54 @@
 {
     public class Export
     {
+        // Open adds this many items, so the list is sized for them up front instead of being
+        // reallocated while it is filled.
+        private const int MenuItemCount = 6;
+
+        // Returns the channel the share items post to, or null when sharing is not possible. Both
+        // DiscordDiscriminator and DiscordUserName must be non-blank. The lookup comes last, so it
+        // runs only when its result can enable an item.
+        private static ISocketMessageChannel FindSharingChannel(SelbevexCoreGame game)
+        {
+            if (!game.DiscordConnected)
+            {
+                return null;
+            }
+
+            var userSettings = game.UserSettings;
+            if (string.IsNullOrWhiteSpace(userSettings.DiscordDiscriminator)
+                || string.IsNullOrWhiteSpace(userSettings.DiscordUserName))
+            {
+                return null;
+            }
+
+            return game.DiscordManager.GetSongSharingChannel();
+        }
+
+        // Upload is allowed when there has been no upload yet, or when at least 20 minutes have
+        // passed. For example, a last upload at 12:00 gives 15 minutes at 12:15, so the item is
+        // disabled; at 12:20 the gap is 20, which passes the >= test.
+        private static bool CanUploadNow(SelbevexCoreGame game)
+        {
+            // A song with no file system path cannot be uploaded, whatever the cooldown says,
+            // because the path is what gets handed to the uploader. Testing it first saves
+            // reading the setting and the clock for such a song.
+            if (string.IsNullOrWhiteSpace(game.MasterSong.FileSystemPath))
+            {
+                return false;
+            }
+
+            var lastUpload = Settings.LastYoutubeUpload;
+            return !lastUpload.HasValue || (DateTime.Now - lastUpload.Value).TotalMinutes >= 20;
+        }
+
         public static void Open(SelbevexCoreGame game, SequencerScreen sequencerScreen, Rectangle positionOfParentMenu)
         {
             // Nothing in this method assigns isSaved after this line, so both mp3 items get
             // Enabled set to false whenever this menu is built.
             bool isSaved = false;
 
-            var options = new List<ContextMenu.ContextMenuModel.MenuItem>();
+            var options = new List<ContextMenu.ContextMenuModel.MenuItem>(MenuItemCount);
             options.Add(new ContextMenu.ContextMenuModel.MenuItem
             {
                 Text = "Render ogg",
@@ -40,19 +83,14 @@
                 Action = () => MenuActions.RenderChooseFileNameMp3(),
                 CloseOnAction = true
             });
-            // The channel is looked up only when Discord is connected and a discriminator is set;
-            // otherwise chan stays null. All three share items then stay disabled, and their
-            // lambdas capture this same chan value.
-            ISocketMessageChannel chan = null;
-            if (game.DiscordConnected && !string.IsNullOrWhiteSpace(game.UserSettings.DiscordDiscriminator))
-            {
-                chan = game.DiscordManager.GetSongSharingChannel();
-            }
-            // The share items check DiscordUserName, while the lookup above checks
-            // DiscordDiscriminator, so both settings must be non-blank for sharing to be enabled.
+            // A non-null chan already means that Discord is connected and both settings are
+            // filled in, so the share items need no further checks of their own. When chan is
+            // null all three stay disabled. Their lambdas capture this same chan value.
+            ISocketMessageChannel chan = FindSharingChannel(game);
+            bool canShare = chan != null;
             options.Add(new ContextMenu.ContextMenuModel.MenuItem
             {
-                Enabled = chan != null && game.DiscordConnected && !string.IsNullOrWhiteSpace(game.UserSettings.DiscordUserName),
+                Enabled = canShare,
                 Text = "Share ogg to discord",
                 SubText = "Share ogg of song on discord",
                 Action = () => game.DiscordManager.ShareOggToDiscord(chan),
@@ -60,7 +98,7 @@
             });
             options.Add(new ContextMenu.ContextMenuModel.MenuItem
             {
-                Enabled = isSaved && chan != null && game.DiscordConnected && !string.IsNullOrWhiteSpace(game.UserSettings.DiscordUserName),
+                Enabled = isSaved && canShare,
                 Text = "Share mp3 to discord",
                 SubText = "Share mp3 of song on discord",
                 Action = () => game.DiscordManager.ShareMp3ToDiscord(chan),
@@ -68,22 +106,13 @@
             });
             options.Add(new ContextMenu.ContextMenuModel.MenuItem
             {
-                Enabled = chan != null && game.DiscordConnected && !string.IsNullOrWhiteSpace(game.UserSettings.DiscordUserName),
+                Enabled = canShare,
                 Text = "Share Song File to discord",
                 SubText = "Share song on discord",
                 Action = () => game.DiscordManager.ShareSongToDiscord(chan),
                 CloseOnAction = true
             });
-            // Upload is allowed when there has been no upload yet, or when at least 20 whole
-            // minutes have passed. For example, a last upload at 12:00 gives 15 minutes at 12:15,
-            // so the item is disabled; at 12:20 the gap is 20, which passes the >= test.
-            var canUpload = !Settings.LastYoutubeUpload.HasValue || (DateTime.Now - Settings.LastYoutubeUpload.Value).TotalMinutes >= 20;
-            // A song with no file system path cannot be uploaded, whatever the cooldown says,
-            // because the path is what gets handed to the uploader.
-            if (string.IsNullOrWhiteSpace(game.MasterSong.FileSystemPath))
-            {
-                canUpload = false;
-            }
+            var canUpload = CanUploadNow(game);
 
             options.Add(new ContextMenu.ContextMenuModel.MenuItem
             {
